Building the request that sets which devices and channels a card is authorized for is clumsy. Callers must create and manage the config list by hand, nothing stops the same device and channel pair from being sent twice, and nothing helps with removing one channel or all channels of a device. A request with no card number or with blank device IDs also goes out unchecked. The request type should let callers add, remove and query device/channel pairs without duplicates, and report problems before sending. The JSON it produces must stay exactly as it is today.

Today UpdateCardSetParam is a plain bag of properties: CardNo, TypeCode, ConfigId and a List of CardConfig, where each CardConfig holds a DeviceId string and an int Channel. Everything the request means, "authorize this card on these channels of these devices", lives in that one list. The type gives callers no help in building it. They have to notice that List starts out null, create it themselves, and push CardConfig instances in through object initializers.

That leads to a few concrete weaknesses. Nothing prevents the same pair from appearing twice. Granting channel 2 of "dev-1" from two code paths produces two identical entries in the config array. Taking a grant away means a hand-written search over the list. Asking "which channels of this device are already granted" means writing a LINQ query at every call site. And a request with a null CardNo, or an entry whose DeviceId is empty, serializes happily and is only rejected, if at all, at the far end.

I want the request type to own the operations on its pairs: add one or several channels for a device, remove one channel, remove a whole device, check whether a pair is present, list a device's channels, and produce a list of problems before sending. These are specific to what this file models. They are not general plumbing that any sibling class would want.

The most important constraint is the wire format. The List property keeps its name, since other code assigns and reads it and ShareCardModel has its own CardConfig list. Its JsonProperty("config") attribute stays, and so does its null default. I considered having the new parameterless constructor initialize List to an empty list. That would make the helpers simpler, but it would change an untouched request from writing "config": null to writing "config": [], and a server may treat those two differently. So List stays null until the first successful add, and every read helper treats null as empty. The comment on List says this, so nobody "fixes" it later.

Adding constructors has its own catch. A C# class that declares any constructor loses the implicit parameterless one. Newtonsoft.Json and the object initializers elsewhere in the program rely on that parameterless constructor. So both CardConfig and UpdateCardSetParam get an explicit empty public constructor next to the convenience one: (deviceId, channel) for CardConfig and (cardNo, typeCode) for the request. With a public parameterless constructor present, Json.NET keeps using it, and deserialization behaves as before.

To decide whether a pair is already present, CardConfig gets a Matches(deviceId, channel) method. It compares DeviceId with string.Equals using StringComparison.Ordinal and compares Channel with ==. I deliberately do not override Equals and GetHashCode. CardConfig is a mutable serialization model that other code may already put in collections, and changing its identity semantics would be a broad, surprising change. A named comparison that the helpers use is enough. Ordinal comparison fits device IDs, which are described as unique identifiers and should not be case-folded or trimmed behind the caller's back.

AddChannel(deviceId, channel) rejects a null or whitespace device ID with an ArgumentException naming deviceId. An entry without a device cannot mean anything, and failing at the point of insertion is clearer than sending it. If the pair already exists, the method returns false and leaves the list untouched. Otherwise it creates the list when needed, appends a new CardConfig and returns true. Appending keeps insertion order, so the JSON array order matches the order in which the caller granted things. AddChannels(deviceId, params int[] channels) checks the device ID up front, even when the array is empty, treats a null array as nothing to add, and returns how many pairs were actually new. Callers granting several channels at once can then tell whether anything changed.

RemoveChannel and RemoveDevice use List.RemoveAll, which keeps the order of the remaining entries. They skip null entries, because a list filled by deserialization or by hand could contain one. RemoveChannel returns whether anything was removed. RemoveDevice returns the count. Neither rejects a blank device ID, because removing stray entries with a null DeviceId that came from elsewhere is a legitimate clean-up. HasChannel returns false for a null list. GetChannels returns a fresh List<int> of the device's distinct channels in first-seen order, so a caller who modifies it does not touch the request.

Validate collects problems instead of throwing, because a caller usually wants every problem at once. It reports an empty or whitespace CardNo. Then, if List is not null, it walks the entries by index and reports a null entry, an entry with no deviceId, and any pair already seen earlier. For the duplicate check it keeps a HashSet of Tuple<string, int>. Tuple's structural equality compares the string ordinally, which matches Matches, and it avoids concatenating the ID and channel into one string key, which could collide. It does not judge channel numbers. Nothing in the code tells me whether 0 or negative values are meaningful to the device, so guessing a range would be inventing a rule.

Take a fresh new UpdateCardSetParam("C100", 1) as an example. Today the caller writes p.List = new List<CardConfig>{ new CardConfig{DeviceId="dev-1",Channel=2}, new CardConfig{DeviceId="dev-1",Channel=2} }, and the config array carries the pair twice. With the helpers, p.AddChannel("dev-1", 2) returns true and List becomes one entry. A second call returns false and List still has one entry. p.AddChannels("dev-1", 2, 3) returns 1 and List is [dev-1/2, dev-1/3]. p.GetChannels("dev-1") gives [2, 3]. p.RemoveDevice("dev-1") returns 2 and leaves an empty but non-null list.

For a second example, take a request deserialized with cardNo missing and config holding dev-1/2 twice. Validate returns "cardNo is empty" and "config[1] repeats deviceId dev-1 channel 2". An untouched new UpdateCardSetParam() still serializes config as null, exactly as before, because neither constructor touches List.

Nothing else in the file needs to follow. ShareCardUpdateCardSet.Method, the base path and UpdateCardParam are unrelated to how the pairs are built, and the existing expectation that Method returns "share.card.updateCardSet" under the test configuration is untouched. The header comment at the top of the file describes UpdateCardSetParam as only carrying the pairs, so I extend that sentence to mention the new management of them. The only import needed is System.Linq, for Any, Where, Select, Distinct and ToList.

Tests should pin down the following. A duplicate add returns false and does not grow the list. AddChannels counts only new pairs. A blank device ID throws ArgumentException. Removal keeps the order of the remaining entries. GetChannels on an untouched request returns an empty list without creating List. An untouched request still serializes "config":null. Validate reports a missing card number, a null entry, a missing device ID and a repeated pair with the right indices.

@@ -3,11 +3,13 @@
  * builds the share/card base path once per instance from Config.PathSplitStr, and
  * ShareCardUpdateCardSet turns it into the updateCardSet endpoint name and receives the string
  * result. UpdateCardSetParam carries a card number and type plus a list of CardConfig device-ID
- * and channel pairs. UpdateCardParam carries card fields, several of which are dropped from the
+ * and channel pairs, and can add, remove, look up and check those pairs without duplicating them.
+ * UpdateCardParam carries card fields, several of which are dropped from the
  * JSON when they hold their default value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Intelligent.Models
@@ -18,6 +20,24 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class CardConfig
     {
+        /// <summary>
+        /// Empty entry, used by deserialization and object initializers.
+        /// </summary>
+        public CardConfig()
+        {
+        }
+
+        /// <summary>
+        /// Entry for the given device ID and channel.
+        /// </summary>
+        /// <param name="deviceId">设备ID</param>
+        /// <param name="channel">通道</param>
+        public CardConfig(string deviceId, int channel)
+        {
+            DeviceId = deviceId;
+            Channel = channel;
+        }
+
         /// <summary>
         /// 设备ID,采用唯一ID
         /// </summary>
@@ -31,6 +51,14 @@
         [JsonProperty("channel")]
         [Mark("通道")]
         public int Channel { get; set; }
+
+        /// <summary>
+        /// True when this entry names the given device ID (compared exactly) and channel.
+        /// </summary>
+        public bool Matches(string deviceId, int channel)
+        {
+            return string.Equals(DeviceId, deviceId, StringComparison.Ordinal) && Channel == channel;
+        }
     }
 
 
@@ -94,6 +122,22 @@
     public class UpdateCardSetParam
     {
         /// <summary>
+        /// Empty request; the config list stays null until a pair is added.
+        /// </summary>
+        public UpdateCardSetParam()
+        {
+        }
+
+        /// <summary>
+        /// Request for the given card number and card type code.
+        /// </summary>
+        public UpdateCardSetParam(string cardNo, int typeCode)
+        {
+            CardNo = cardNo;
+            TypeCode = typeCode;
+        }
+
+        /// <summary>
         /// 卡号
         /// </summary>
         [JsonProperty("cardNo")]
@@ -116,9 +160,141 @@
 
         /// <summary>
         /// 若该卡为 授权/立即上报 卡，指定哪些设备能够上报 自定义字段，可同通过用户自定义配置中的key:value实现
+        /// Stays null until the first pair is added, so an untouched request still writes "config": null.
         /// </summary>
         [JsonProperty("config"), Mark("用户自定义配置")]
         public List<CardConfig> List { get; set; }
+
+        /// <summary>
+        /// Authorizes the card on one channel of a device. Returns false, leaving the list as it is,
+        /// when the pair is already present.
+        /// </summary>
+        public bool AddChannel(string deviceId, int channel)
+        {
+            CheckDeviceId(deviceId);
+            if (HasChannel(deviceId, channel))
+            {
+                return false;
+            }
+            if (List == null)
+            {
+                List = new List<CardConfig>();
+            }
+            List.Add(new CardConfig(deviceId, channel));
+            return true;
+        }
+
+        /// <summary>
+        /// Authorizes several channels of one device and returns how many pairs were new.
+        /// </summary>
+        public int AddChannels(string deviceId, params int[] channels)
+        {
+            CheckDeviceId(deviceId);
+            if (channels == null)
+            {
+                return 0;
+            }
+            int added = 0;
+            foreach (int channel in channels)
+            {
+                if (AddChannel(deviceId, channel))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one device/channel pair; returns whether anything was removed.
+        /// </summary>
+        public bool RemoveChannel(string deviceId, int channel)
+        {
+            if (List == null)
+            {
+                return false;
+            }
+            return List.RemoveAll(c => c != null && c.Matches(deviceId, channel)) > 0;
+        }
+
+        /// <summary>
+        /// Removes every channel of a device; returns how many entries were removed.
+        /// </summary>
+        public int RemoveDevice(string deviceId)
+        {
+            if (List == null)
+            {
+                return 0;
+            }
+            return List.RemoveAll(c => c != null && string.Equals(c.DeviceId, deviceId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// True when the card is already authorized on the given channel of the device.
+        /// </summary>
+        public bool HasChannel(string deviceId, int channel)
+        {
+            return List != null && List.Any(c => c != null && c.Matches(deviceId, channel));
+        }
+
+        /// <summary>
+        /// Distinct channels authorized for a device, in the order they appear; a new list every call.
+        /// </summary>
+        public List<int> GetChannels(string deviceId)
+        {
+            if (List == null)
+            {
+                return new List<int>();
+            }
+            return List.Where(c => c != null && string.Equals(c.DeviceId, deviceId, StringComparison.Ordinal))
+                .Select(c => c.Channel)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the problems that would make the request meaningless; empty when it is fine to send.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(CardNo))
+            {
+                problems.Add("cardNo is empty");
+            }
+            if (List == null)
+            {
+                return problems;
+            }
+            var seen = new HashSet<Tuple<string, int>>();
+            for (int i = 0; i < List.Count; i++)
+            {
+                CardConfig item = List[i];
+                if (item == null)
+                {
+                    problems.Add(string.Format("config[{0}] is null", i));
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(item.DeviceId))
+                {
+                    problems.Add(string.Format("config[{0}] has no deviceId", i));
+                    continue;
+                }
+                if (!seen.Add(Tuple.Create(item.DeviceId, item.Channel)))
+                {
+                    problems.Add(string.Format("config[{0}] repeats deviceId {1} channel {2}", i, item.DeviceId, item.Channel));
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckDeviceId(string deviceId)
+        {
+            if (string.IsNullOrWhiteSpace(deviceId))
+            {
+                throw new ArgumentException("deviceId must not be empty", "deviceId");
+            }
+        }
 
 
 
